Saving a business name's material configuration never drops entries the user has deselected, so old materials keep coming back. Let callers ask for a save that leaves only the submitted entries for that business name. Saves that do not ask must behave as they do today.

UpdateCuringMaterials walks the submitted list and runs one statement per item, then returns true. Nothing ever looks at rows that are stored under the business name but absent from the list, and the comment at the top of the method says outright that they are left in the table. A caller that sends the complete selection therefore has no way to say that a missing entry means a removed one.

I want this to be a choice, not a new default. The business layer already calls the method with a name and a list when it saves a curing, and I can't assume every such list is complete, so an optional argument that defaults to false keeps that call compiling and its result unchanged. Deleting all rows first and inserting them again would be shorter, but there is no transaction around the items, so a failure partway would lose configuration. Running a single delete after the loop means an error in any item throws before anything is removed.

Take stored rows 阀门/一级 and 调压器/一级 and a list holding only 阀门/一级. Today both rows survive. With the option on, the delete carries one exclusion for 阀门/一级, so only 调压器/一级 goes; with it off, both stay. An empty list does nothing today and still does nothing by default, but with the option on it has no exclusions and clears every row of that business name. That follows from the request, and the comment should say so.

The exclusions use the equipment type and curing type with the same null-to-empty conversion as the loop, bound as numbered parameters. A stored row whose two type columns are both NULL compares as unknown, so a non-empty list leaves it alone; I accept that cautious result. Each item costs two parameters, so SQL Server's limit of 2100 allows roughly a thousand entries, probably far more than a configuration holds. Tests should pin down the default call, the partial list, the empty list, and that rows of another business name are untouched.

@@ -562,14 +562,15 @@
         /// </summary>
         /// <param name="curingName">业务名称</param>
         /// <param name="selectedMaterials">选中的材料配置</param>
-        public static bool UpdateCuringMaterials(string curingName, List<SelectedMaterial> selectedMaterials)
+        /// <param name="removeUnlisted">是否删除该业务下未选中的材料配置</param>
+        public static bool UpdateCuringMaterials(string curingName, List<SelectedMaterial> selectedMaterials, bool removeUnlisted = false)
         {
 
             // One connection and one command are reused for every item. Each item is its own MERGE
             // with no surrounding transaction, so an error partway through keeps the earlier items
-            // and throws. A null list throws when Count is read. An empty list does nothing and
-            // returns true. Rows for this business name that are missing from the list are left in
-            // the table.
+            // and throws. A null list throws when Count is read. Rows for this business name that
+            // are missing from the list are left in the table unless removeUnlisted is true. An
+            // empty list then removes all of them; otherwise it does nothing and returns true.
             using (SqlConnection conn = new SqlConnection(ConnectionStringManager.WorkflowConnectionString))
             {
                 conn.Open();
@@ -602,11 +603,25 @@
                         AddSqlParameter(cmd, "@业务名称", curingName ?? string.Empty);
                         cmd.ExecuteNonQuery();
                     }
-
-
-                }
-            }
-            // The result is true whenever the loop finishes. Failures show up only as exceptions
+                    if (removeUnlisted)
+                    {
+                        // Runs after every item is saved, so a failed item removes nothing.
+                        cmd.CommandText = "delete from 工单材料配置表 where 业务名称 = @业务名称\n";
+                        cmd.Parameters.Clear();
+                        AddSqlParameter(cmd, "@业务名称", curingName ?? string.Empty);
+                        for (var i = 0; i < selectedMaterials.Count; i++)
+                        {
+                            cmd.CommandText += string.Format("  and not (设备类型 = @设备类型{0} and 保养类型 = @保养类型{0})\n", i);
+                            AddSqlParameter(cmd, "@设备类型" + i, selectedMaterials[i].layer ?? string.Empty);
+                            AddSqlParameter(cmd, "@保养类型" + i, selectedMaterials[i].curingType ?? string.Empty);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+
+
+                }
+            }
+            // The result is true whenever every statement succeeds. Failures show up only as exceptions
             // thrown from ExecuteNonQuery.
             return true;
         }
